The keyboard plugin offers only one command, the keyboard macro. The host asks for a full payload every time it runs. RunStandardCommand exists but no standard command is listed, and any ID passed to it just returns true without doing anything. Users would like a second command they can bind to a button that replays whichever keyboard macro ran most recently, so they do not have to build a duplicate. Until a macro has run, that replay should report that nothing was run. Closing the plugin should forget the remembered macro.

The plugin builds its command list in the CommandGroups getter. Each get returns one group with an empty name and a single CommandDescriptor for KEYBOARD_COMMAND (0), using CommandType.ctSend and DEFAULT_DELAY. GetExtendedCommand and EditExtendedCommand return null for any other ID. RunExtendedCommand hands the payload to keyboardController.RunCommand only for ID 0. RunStandardCommand ignores its argument and returns true, and its comment admits that no standard command is listed. The plugin therefore has an unused way to run commands that need no payload, and the user has no way to say "do that again".

A "repeat last macro" command fits this gap. RunExtendedCommand is the single point where every macro payload passes through the plugin. The plugin already owns the controller that can run a payload. Remembering the last payload and replaying it through the same keyboardController.RunCommand call needs nothing new from the controller or the host.

I considered making the repeat an extended command as well. The host would then fetch an ExtendedCommand for it from GetExtendedCommand, so I would need the controller to build one, and I do not know that it can build an empty one. A standard command is the natural fit. GetExtendedCommand and EditExtendedCommand already return null for any ID other than 0, so the new ID 1 falls into that branch without change. The host probably treats a null extended command as a sign that the command is standard and calls RunStandardCommand for it. That still has to be checked against the host, but it is the only reading under which the existing RunStandardCommand makes sense. I give the new descriptor the same CommandType.ctSend and DEFAULT_DELAY as the existing one, so both entries look alike to the host apart from ID, name and description.

The state is one list reference, lastPayload, together with a private lock object. The host may well run commands from a different thread than the one that calls Initialise or ClosePlugin, and a button press could replay while another macro is being recorded as the last one. A lock around every read and write of the reference keeps that simple. In RunExtendedCommand I store a fresh copy of the list rather than the host's own list, so the host reusing or clearing its list later cannot change what the repeat plays. Because I always replace the reference with a new list and never change a stored list in place, RunStandardCommand only needs the lock to read the reference. It can then call RunCommand outside the lock, so a slow replay does not block the next macro from being remembered.

The payload is stored after RunCommand returns. If RunCommand throws, the previous macro stays remembered, and a failing payload does not become the one that a repeat replays. A null payload is not stored. RunCommand's handling of null belongs to the controller, and replaying a null would at best do nothing. At worst it would throw on every press of the repeat button. The repeat keeps the last real macro instead.

When nothing has been remembered, RunStandardCommand(REPEAT_LAST_COMMAND) returns false without touching the controller. That and the second descriptor in CommandGroups are the visible changes in what existing calls return. Today RunStandardCommand(1) returns true and does nothing. Under the new lines it returns false until a macro has run, and from then on it replays and returns true. Reporting false tells the host the command did not run, which is honest when there is nothing to replay. Every other ID still gets true, exactly as today, and I keep that behaviour deliberately. The host may rely on it for IDs it passes for other reasons, and the task asks only for the new command.

Initialise also clears lastPayload. It creates a new KeyboardController, and a payload remembered under an earlier controller should not carry into a fresh initialisation. ClosePlugin, which is empty today, clears it as well. Keystrokes the user typed through a macro then do not stay in memory after the host has closed the plugin. Both clears take the lock, like every other access.

As an example, take a fresh plugin after Initialise. The host first calls RunStandardCommand(1). Under the present lines this returns true and nothing is typed. Under the new lines lastPayload is null, so it returns false and the controller is not called. Next the host calls RunExtendedCommand(0, list) with a list of three CommandPayload entries. Both versions run the three entries through RunCommand and return true. The new version also keeps a three-entry copy. If the host now clears its list and calls RunStandardCommand(1), the new lines replay the copied three entries and return true. The present lines would again return true having typed nothing. RunStandardCommand(5) returns true under both.

A second example concerns a repeat that follows another repeat. The replay path does not write lastPayload, so pressing the repeat button twice replays the same macro twice. A later RunExtendedCommand(0, ...) with a different payload replaces it. RunExtendedCommand with an unknown ID still returns false and does not touch the remembered macro, because the storing sits inside the KEYBOARD_COMMAND branch.

The CommandGroups getter now adds a second descriptor to the same unnamed group, after the existing one. The keyboard command keeps its position as the first entry with ID 0, and a host that looks up commands by ID or by index sees the same thing for it. The new entry is named "Repeat last macro" and described as running the last keyboard macro again. Its ID of 1 does not collide with the existing constant.

Several comments become false and have to change with the code. The file header speaks of a single keyboard-macro command. The summary on KEYBOARD_COMMAND calls it the only command offered. The DEFAULT_DELAY summary refers to "the command's" descriptor. The CommandGroups comment says the group holds "the one descriptor". The RunStandardCommand comment says the only listed command is the extended one. Each now has to mention the repeat command or both descriptors. The RunExtendedCommand comment about what its true means stays accurate, because the return value is unchanged.

No public member changes its name or signature. The new constant, field and lock are private, so the IVectir surface the host binds to is unchanged. Initialise must still run before any command method, and that now applies to the repeat as well, since it calls keyboardController too. The header's remark about that ordering remains correct. The setting delegates are still only stored. I deliberately do not persist the remembered macro through saveSettingDelegate, because a stored format for payloads is not something I want to invent here.

A test should pin down four things. RunStandardCommand(1) returns false and does not reach the controller before any macro has run. After RunExtendedCommand(0, list) it passes an equal list to RunCommand and returns true, even if the caller's list has been cleared in between. After ClosePlugin or a fresh Initialise it is back to returning false. RunStandardCommand with any ID other than 1 still returns true. A further check on CommandGroups should confirm one group holding two descriptors, with ID 0 first and ID 1 second.

@@ -1,6 +1,7 @@
 /*
- * Offers the host a single keyboard-macro command through IVectir and hands creating, editing and
- * running it to a KeyboardController. Initialise must be called before any command method, because
+ * Offers the host a keyboard-macro command through IVectir and hands creating, editing and
+ * running it to a KeyboardController, together with a standard command that runs the most recently
+ * run keyboard macro again. Initialise must be called before any command method, because
  * it creates the controller and routes its log output to LogPluginMessage, which raises
  * PluginLogEvent. Event and data-source members do nothing: the group lists are null and the
  * setters return fixed values. Setting delegates bound by the host are only stored.
@@ -18,12 +19,17 @@
   public class KeyboardPlugin : IVectir
   {
     /// <summary>
-    /// ID of the only command offered; GetExtendedCommand, EditExtendedCommand and
+    /// ID of the keyboard macro command; GetExtendedCommand, EditExtendedCommand and
     /// RunExtendedCommand act only for this value.
     /// </summary>
     private const Int32 KEYBOARD_COMMAND = 0;
     /// <summary>
-    /// Passed as the last argument of the command's CommandDescriptor in CommandGroups.
+    /// ID of the standard command that runs again the payload last run for KEYBOARD_COMMAND;
+    /// RunStandardCommand acts on it.
+    /// </summary>
+    private const Int32 REPEAT_LAST_COMMAND = 1;
+    /// <summary>
+    /// Passed as the last argument of each command's CommandDescriptor in CommandGroups.
     /// </summary>
     private const Int32 DEFAULT_DELAY = 300;
 
@@ -38,6 +44,15 @@
 
     private KeyboardController keyboardController;
 
+    /// <summary>
+    /// Copy of the payload last run through RunExtendedCommand for KEYBOARD_COMMAND, or null while
+    /// no macro has run since Initialise or after ClosePlugin. The reference is only ever replaced,
+    /// never changed in place, and every access takes lastPayloadLock because the host may run
+    /// commands from more than one thread.
+    /// </summary>
+    private List<CommandPayload> lastPayload;
+    private readonly Object lastPayloadLock = new Object();
+
     #region IControl and IPlugin interface members
 
     public KeyboardPlugin()
@@ -50,9 +65,22 @@
       // first.
       keyboardController = new KeyboardController();
       keyboardController.BindLogDelegate(new KeyboardController.ControllerLogDelegate(this.LogPluginMessage));
-    }
-
-    public virtual void ClosePlugin() { }
+
+      // A macro remembered before a fresh initialisation is not replayed by the new controller.
+      lock (lastPayloadLock)
+      {
+        lastPayload = null;
+      }
+    }
+
+    public virtual void ClosePlugin()
+    {
+      // Forget the remembered macro so that the keys it types do not outlive the plugin.
+      lock (lastPayloadLock)
+      {
+        lastPayload = null;
+      }
+    }
 
     public virtual void EnablePlugin() { }
     public virtual void DisablePlugin() { }
@@ -115,13 +143,14 @@
     {
       get
       {
-        // A fresh list is built on every get, holding one group with an empty name and the one
-        // descriptor.
+        // A fresh list is built on every get, holding one group with an empty name and both
+        // descriptors: the keyboard macro first, then the repeat of the last macro.
         List<CommandGroup> commandGroups = new List<CommandGroup>(0);
 
         List<CommandDescriptor> commands = new List<CommandDescriptor>();
 
         commands.Add(new CommandDescriptor(KeyboardPlugin.KEYBOARD_COMMAND, "Keyboard macro", "Creates a keyboard macro", CommandType.ctSend, KeyboardPlugin.DEFAULT_DELAY));
+        commands.Add(new CommandDescriptor(KeyboardPlugin.REPEAT_LAST_COMMAND, "Repeat last macro", "Runs the last keyboard macro again", CommandType.ctSend, KeyboardPlugin.DEFAULT_DELAY));
         CommandGroup commandGroup = new CommandGroup("", commands);
 
         commandGroups.Add(commandGroup);
@@ -148,7 +177,27 @@
 
     public virtual Boolean RunStandardCommand(Int32 commandID)
     {
-      // Returns true for any ID; the only command listed is the extended keyboard command.
+      if (commandID == REPEAT_LAST_COMMAND)
+      {
+        List<CommandPayload> payload;
+
+        lock (lastPayloadLock)
+        {
+          payload = lastPayload;
+        }
+
+        // Nothing to replay until a keyboard macro has run; report the command as not run.
+        if (payload == null)
+          return false;
+
+        // The stored list is never changed in place, so it can be run outside the lock.
+        keyboardController.RunCommand(payload);
+
+        return true;
+      }
+
+      // Any other ID is still accepted and reported as run; the keyboard command itself is
+      // extended and goes through RunExtendedCommand.
       return true;
     }
 
@@ -158,6 +207,16 @@
       {
         // The true that follows reports that the ID was handled, not how RunCommand went.
         keyboardController.RunCommand(payload);
+
+        // Remember a copy for REPEAT_LAST_COMMAND, so that the host reusing or changing its list
+        // later does not alter what is replayed. A null payload keeps the previous macro.
+        if (payload != null)
+        {
+          lock (lastPayloadLock)
+          {
+            lastPayload = new List<CommandPayload>(payload);
+          }
+        }
 
         return true;
       }
